Riding a slide wire goes wrong on most wires because the pull on the player follows the wire's compass heading, not its slope. On a wire that drops towards positive Z the player is dragged back up it. On one that drops purely along X, a player starting from rest never moves. On one that rises towards negative Z the player speeds up uphill. The pull should depend only on how steeply the wire falls or rises: down the wire when it slopes, none when it is level. Strength at a given steepness, the per-step slowdown and fall protection should stay as they are.

RunSlideWire keeps one signed scalar, SlideWireSpeed, and on every step adds an acceleration to 0.99 of its old value. The result is multiplied by SlideWireDirection to give the velocity. The structure is sound. What is wrong is the input to the acceleration: it is minus direction.Z times 88.30976, so the only thing that matters is how far the wire points along negative Z.

Elsewhere in the same class the vertical axis is Y. The Up vector is (0, 1, 0), Ahead is (0, 0, -1), and the climbing step moves the player along (0, 1, 0) to go up. In that frame Z is a horizontal axis, so the slide asks which way the wire faces when it should ask how steeply it falls. The comment on Ahead even describes this as following the same convention, which mixes up forward with down.

A wire with direction (0, -0.6, 0.8) shows the worst case. It falls 0.6 for each unit of length while heading towards positive Z. Starting from a speed of 0, the present step computes -0.8 times 88.30976, about -70.648. Multiplied by the direction, that gives a Y velocity of about +42.389 and a Z velocity of about -56.518. The player is carried up a wire that slopes down, and the next step makes it worse, at about -140.589.

With the pull taken from Y, the same wire gives 0.6 times 88.30976, about 52.986. The velocity becomes about -31.792 in Y and +42.389 in Z, which is down the wire and in its own direction. The second step reaches about 105.442, since 0.99 of the old speed is kept and the same pull is added again.

The second case is a wire along X, say (0.8, -0.6, 0). Its Z part is zero, so today the pull is zero and a player who starts with no speed hangs in place however steep the wire is. Measured by drop, it pulls exactly as hard as the previous wire, about 52.986 on the first step. Two wires of equal steepness should behave alike whatever their heading, and that is the property I want to hold.

The cure is to feed the vertical part of the direction into the same formula. I keep the factor 88.30976 and the kept share of 0.99, and I keep the arithmetic in X87Single with the conversion back to float at the end. A wire pointing straight down then gets the full pull that a wire pointing along negative Z gets now, and its speed approaches the same 8830.976. Retuning the numbers would be a separate decision about feel, and nothing here calls for it.

One tempting alternative is to clamp the speed at zero so that it can never turn negative. That would stop the backward ride on the first wire but leave the player stuck on it, and it would do nothing for the wire along X. It would also break the one case where a negative speed is right. On a wire whose direction rises, the pull should be negative, because the velocity is the speed times the direction and a negative speed then moves the player back down.

A wire of (0, 0.6, -0.8) makes that concrete. Today it yields about +70.648, so a player at rest is accelerated uphill. With the slope deciding, the first step yields about -52.986, and the velocity is about -31.792 in Y and +42.389 in Z, which is downhill again. A player who arrives with forward speed slows, stops and slides back, which is what a rising wire ought to do.

Another option is to normalise SlideWireDirection before using it. The velocity has a length of |speed| only for a unit direction, and the slope has the same requirement. The direction is probably already a unit vector when it reaches this step, though that still has to be checked where it is set. Normalising here would bring in rounding and a zero-length case without touching the cause, so I leave it out and state the assumption beside the velocity.

The visible cost falls on wires that work by luck today. For (0, -0.6, -0.8) the first step goes from about 70.648 to about 52.986, and the speed it approaches goes from about 7064.781 to about 5298.586. A steep wire that mostly drops gets faster instead. A perfectly level wire along negative Z, which now starts at 88.30976, gets no pull at all, and any speed already held fades by one hundredth per step. That follows from the rule, but the wires in the levels should be checked for one that is level and expects the player to be carried along.

EnterSlideWire does not reset SlideWireSpeed, and I leave that alone. The state table enters the slide through that method, and whoever places the player on the wire probably decides the starting speed. Clearing it here could throw away a deliberate push. What does deserve a sentence in its summary is that the sign of a retained value matters: a positive one starts the ride along the wire's direction and a negative one against it.

The two numbers get names, because the pull constant now has a clear meaning: the speed gained per step on a wire that points straight down. The sign rule goes into a small static helper that takes only the rise, so heading cannot slip back into the calculation. I also let the climbing step use Up instead of spelling out the same vector. Its value is identical, so climbing moves exactly as before, and both wire moves then refer to one stated vertical axis.

The comments need care, since several describe the old rule. The Ahead summary claims that negative Z speeds the slide up, and the note above the acceleration says only Z matters; both would become false. The worked figures beside the speed formula remain right if they refer to a wire straight down, with 88.30976 after one step and about 175.736 after two. The overview at the top should say where the speed comes from.

A test should pin the property and not only one number. Wires of equal drop facing positive Z, negative Z and X should give equal speeds after the same number of steps from rest, and each velocity should have a negative Y. A rising wire should give a negative speed and still a velocity with a negative Y. A level wire from rest should stay at rest, and one entered at a speed of 100 should be at 99 after a step, within float rounding. Fall protection should still be set after any step, including one with no pull. The existing wire climbing tests should need no change.

@@ -3,8 +3,9 @@
  * deaths, and runs wire climbing and slide-wire movement. RunClimbWire reads the Signal bits on
  * each call to start, stop or keep a vertical step, and plays a drag sound that alternates between
  * two names. EnterSlideWire clears the velocities and installs RunSlideWire as the locomotion
- * step. RunSlideWire then builds a decaying speed along SlideWireDirection. The remaining members
- * adapt TaskStateMachine callbacks and explicit interface calls to the class's own methods.
+ * step. RunSlideWire then builds a decaying speed along SlideWireDirection, pulled by how steeply
+ * the wire falls or rises and not by the way it faces. The remaining members adapt
+ * TaskStateMachine callbacks and explicit interface calls to the class's own methods.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -32,6 +33,17 @@
     private static readonly float HitTimeScale = 0.3333333f;
 
     /// <summary>
+    /// Speed that a slide wire pointing straight down adds in one step. A wire at a slant adds the
+    /// share of it given by its drop per unit of length.
+    /// </summary>
+    private const float SlideWireFullPull = 88.30976f;
+
+    /// <summary>
+    /// Share of the slide-wire speed that is left after one step, before the pull is added.
+    /// </summary>
+    private const float SlideWireSpeedKept = 0.99f;
+
+    /// <summary>
     /// Four rows of two animation numbers each, so a lookup needs a row from 0 to 3 and a column of
     /// 0 or 1.
     /// </summary>
@@ -53,10 +65,16 @@
 
     public static readonly int[] LadderFootstepOrder = [2, 1, 0, 8];
 
+    /// <summary>
+    /// The vertical axis for both kinds of wire movement. RunClimbWire moves the player along it,
+    /// and the pull on a slide wire comes from the Y part of the wire direction, which is the part
+    /// along this axis.
+    /// </summary>
     private static readonly Vector3f Up = new(0f, 1f, 0f);
-    /// <summary>
-    /// Forward is negative Z with Y up. RunSlideWire follows the same convention: a wire direction
-    /// with negative Z speeds the player up.
+
+    /// <summary>
+    /// Forward is negative Z with Y up. Z is therefore a horizontal axis, and it says nothing about
+    /// whether a wire falls or rises.
     /// </summary>
     private static readonly Vector3f Ahead = new(0f, 0f, -1f);
 
@@ -106,14 +124,16 @@
 
         if (LadderStepChange != 0)
         {
-            // Step 1 moves 221.86667 units along +Y, and step -1 moves the same distance down.
-            MoveFree(LadderStepChange * 221.86667f, new Vector3f(0f, 1f, 0f), true);
+            // Step 1 moves 221.86667 units along Up, and step -1 moves the same distance down.
+            MoveFree(LadderStepChange * 221.86667f, Up, true);
         }
     }
 
     /// <summary>
     /// Puts the player upright, clears Speed, ImpactSpeed and SlidingSpeed, and hands each later
-    /// locomotion step to RunSlideWire. SlideWireSpeed itself is not reset here.
+    /// locomotion step to RunSlideWire. SlideWireSpeed itself is not reset here, so the ride starts
+    /// with whatever value it holds: a positive one moves the player along SlideWireDirection, and
+    /// a negative one moves the player against it.
     /// </summary>
     private void EnterSlideWire()
     {
@@ -127,22 +147,36 @@
         Locomotion.Current = (_, _) => RunSlideWire();
     }
 
+    /// <summary>
+    /// Gives the speed that one step adds on a slide wire. rise is the Y part of the wire
+    /// direction: a falling wire has a negative rise and a positive pull, a rising wire has a
+    /// negative pull, and a level wire has none.
+    /// </summary>
+    private static X87Single SlideWirePull(float rise) =>
+        (X87Single)(-rise) * (X87Single)SlideWireFullPull;
+
+    /// <summary>
+    /// Runs one step of the slide. Wires of equal steepness give the same speeds whichever way they
+    /// face, because the X and Z parts of the direction only steer the velocity.
+    /// </summary>
     private void RunSlideWire()
     {
         var direction = SlideWireDirection;
-        // Only the Z part of the direction drives the acceleration. Negative Z adds speed, and
-        // positive Z lowers the speed and can make it negative.
-        var accel = (X87Single)(-direction.Z) * (X87Single)88.30976f;
-        // Each step keeps 0.99 of the old speed and adds accel, computed in X87Single and turned
-        // back into a float with .F. With direction.Z = -1 and a start speed of 0, the speed goes
-        // to 88.30976, then to 88.30976 + 0.99 × 88.30976 ≈ 175.736. It approaches 100 × accel ≈
-        // 8830.976.
-        var speed = (accel + (X87Single)SlideWireSpeed * (X87Single)0.99f).F;
+        // Only the Y part of the direction drives the acceleration. On a rising wire the pull is
+        // negative, so the player slows down, stops and then slides back with a negative speed.
+        var pull = SlideWirePull(direction.Y);
+        // Each step keeps SlideWireSpeedKept of the old speed and adds the pull, computed in
+        // X87Single and turned back into a float with .F. With direction.Y = -1 and a start speed
+        // of 0, the speed goes to 88.30976, then to 88.30976 + 0.99 × 88.30976 ≈ 175.736. It
+        // approaches 100 × pull ≈ 8830.976. On a level wire the old speed just fades away.
+        var speed = (pull + (X87Single)SlideWireSpeed * (X87Single)SlideWireSpeedKept).F;
         SlideWireSpeed = speed;
         // Set again on every step for as long as this locomotion runs.
         IsProtectedFromFallDamage = true;
         // The velocity is the scalar speed times the direction, so its length equals |speed| only
-        // when SlideWireDirection has unit length.
+        // when SlideWireDirection has unit length. The pull rests on the same unit length. From
+        // rest the velocity always points down the wire: a falling wire has a positive speed and a
+        // negative Y, and a rising wire has a negative speed and a positive Y.
         Speed = new Vector3f(speed * direction.X, speed * direction.Y, speed * direction.Z);
     }
 
